The client factory picks the client version by the compile-time type of the link argument, not by what the link object actually supports. A caller that holds a second-version link through the first-version interface gets the first-version client and UI client, and loses whatever the newer interface offers. The factory should build the second-version client whenever the link implements the second-version interface, however the caller typed the reference.

The factory has two public overloads of `Create`, one taking `ISOCCompareLink` and one taking `ISOCCompareLink2`. Each pairs the link with the matching UI client. The first builds `UserInterfaceClientVersion1` and `SqlSourceControlClientVersion1`, also handing over the migrations factory. The second builds `UserInterfaceClientVersion2` and `SqlSourceControlClientVersion2`. The header comment says the factory builds the client "for whichever link interface was discovered", but the code does not do that.

C# chooses between overloads at compile time from the static type of the argument. A link found by reflection or discovery is very likely held through the older, more general interface. In that case the first overload always runs, even when the runtime object also implements `ISOCCompareLink2`. Take a link object that implements both interfaces but is passed as `ISOCCompareLink`. Today it yields a `SqlSourceControlClientVersion1` wrapping a `UserInterfaceClientVersion1`. The same object passed as `ISOCCompareLink2` yields a `SqlSourceControlClientVersion2` wrapping a `UserInterfaceClientVersion2`. One link object gives different clients depending only on how the caller typed the variable. That is the bug.

The fix is to decide at run time inside the first overload. After the existing null check, I try `link as ISOCCompareLink2`. If that succeeds, I return `Create(link2)`. Otherwise I fall through to the unchanged first-version construction. The recursive call binds to the `ISOCCompareLink2` overload, because the argument's static type is now exactly that interface. So there is no loop, whether or not `ISOCCompareLink2` probably derives from `ISOCCompareLink`. Interface-to-interface `as` conversions always compile, so that relationship doesn't matter here. I could instead push the check onto every caller, or add a third entry point taking `object`. Either would leave the existing overload quietly wrong and spread the knowledge of version ordering. Fixing it at the one place that already owns the version choice keeps callers unchanged: they only construct the factory with the three adapter factories, and that constructor is untouched.

One consequence needs to be said plainly. A dual-interface link that arrives through the first-version overload no longer reaches a client that was given `_migrationsV1ClientFactory`, because the second-version client never takes it. That matches what the second overload already does for the same object, so behaviour becomes consistent rather than newly lossy. Still, the comments have to say so. The file header should state that the richest supported interface wins. The comment in the second overload should note that such links land there too and so get no migrations client from this factory.

Links that implement only `ISOCCompareLink` see no change. The `as` yields null, and they get exactly the first-version client and UI client as before, with the migrations factory. A null link still throws `ArgumentNullException` with parameter name "link" before any type test, so that message and ordering stay the same.

Tests should pin down three cases. A stand-in implementing both interfaces, passed as `ISOCCompareLink`, must produce a `SqlSourceControlClientVersion2`. A stand-in implementing only the first interface must still produce a `SqlSourceControlClientVersion1`. A null argument to the first overload must still throw `ArgumentNullException`. If new versions are added later, the same runtime check would need to try the newest interface first, and the comment should make that ordering evident.

@@ -1,6 +1,8 @@
 /*
  * Builds the public client for whichever link interface was discovered, pairing each link with the
- * matching UI client. The status and authentication adapter factories are shared by every client
+ * matching UI client. The choice follows the runtime link object rather than the static type the
+ * caller used: a link handed over as the first-version interface that also implements the second
+ * still gets the second-version client. The status and authentication adapter factories are shared by every client
  * it builds. Only the first-version client also receives the migrations client factory.
  */
 using System;
@@ -37,6 +39,16 @@
         public ISqlSourceControlClient Create(ISOCCompareLink link)
         {
             if (link == null) {throw new ArgumentNullException("link");}
+
+            // Overload resolution happens at compile time, so a caller holding a newer link through
+            // the first-version interface would otherwise end up here and get the older client.
+            // Prefer the richest interface the link object actually implements.
+            var link2 = link as ISOCCompareLink2;
+            if (link2 != null)
+            {
+                return Create(link2);
+            }
+
             // The UI client gets the same link and authentication factory as the main client, so
             // both talk to one link object.
             var userInterfaceClient = new UserInterfaceClientVersion1(link, _authenticationAdapterFactory);
@@ -48,7 +60,9 @@
         {
             if (link == null) { throw new ArgumentNullException("link"); }
             // This follows the same pairing as the first version, but no migrations factory is
-            // passed, so this client gets no migrations client from this factory.
+            // passed, so this client gets no migrations client from this factory. Links given to the
+            // first-version overload that also implement this interface are routed here as well, so
+            // they too get no migrations client from this factory.
             var userInterfaceClient = new UserInterfaceClientVersion2(link, _authenticationAdapterFactory);
 
             return new SqlSourceControlClientVersion2(link, _statusAdapterFactory, _authenticationAdapterFactory, userInterfaceClient);
